The example host cannot use a certificate that is not a password-protected PFX file. If only a certificate argument is given without a password, it is silently ignored and the plug-in is called with no certificate at all. Installed certificates, usually picked by thumbprint from the personal store, and PFX files exported without a password cannot be used.

With a certificate argument but no password, the tool should open that file without a password if it exists. Otherwise it should treat the argument as a thumbprint and find the installed certificate. If nothing matches, it should fail with a clear message instead of going on without a certificate.

Today Main builds the certificate in a single expression. When there are more than four arguments it constructs an X509Certificate2 from args[3] and args[4]; in every other case it yields null. The comment above that line says so openly: with a certificate path but no password, four arguments, the certificate stays null. So a fourth argument is accepted, parsed into nothing, and the plug-in receives a null certificate. The call then fails somewhere inside the plug-in or the web service, far from the actual cause. Nothing tells the user that the argument they typed was dropped.

That matters because the two most common ways people hold a certificate on a workstation are not covered. One is a certificate installed in the Windows personal store, which is normally identified by its thumbprint. The other is a PFX exported without a password. For this tool to be useful as a reference for hosts, the four-argument form should mean something instead of being a trap.

I want the four-argument form to be read in two ways. If args[3] names an existing file, I open it with the single-argument X509Certificate2 constructor, which loads a PFX without a password. If no such file exists, I treat args[3] as a thumbprint. I look it up first in the current user's personal store and then in the local machine's personal store, since installed certificates usually live in one of those two places. If neither holds it, I throw an InvalidOperationException carrying "certificado nao encontrado: " followed by the argument as typed. The existing catch prints ex.Message and returns 1, so this needs no new path. With five or more arguments nothing changes: the same constructor is called with args[3] and args[4]. With fewer than four, the certificate is still null.

I considered always treating args[3] as a thumbprint when the password is missing, but that would break the no-password PFX case for no gain. I also considered a separate flag to choose between file and store. That would disturb the positional scheme that the usage line and the doc comment describe. Checking File.Exists first keeps the positional scheme and covers both cases. The order is safe, because a real thumbprint of forty hex digits is very unlikely to also be the name of a file in the working directory.

Thumbprints copied from the Windows certificate dialog come with spaces between byte pairs, in lower case, and sometimes with an invisible left-to-right mark in front. X509Certificate2Collection.Find with FindByThumbprint would miss them. So I normalise the argument by keeping only the characters for which Uri.IsHexDigit is true and upper-casing them. That needs a StringBuilder, which means importing System.Text. If only a few characters survive the normalisation, for example for a misspelled file name like "cert.pfx" where only "CEF" would survive, I still search with whatever remains. If the argument holds no hex digit at all, I skip the search and report the same not-found message. That way a mistyped path is not handed to Find as an empty thumbprint.

The store search goes in its own small method. It opens an X509Store for StoreName.My at the given StoreLocation read-only, runs Find with validOnly false, and returns the first match or null. It closes the store in a finally block. I use Close rather than a using block because X509Store is not disposable on older frameworks, and the rest of this file sticks to basic APIs. I pass validOnly false on purpose. An expired certificate should still be handed to the plug-in, which will produce the service's own rejection, rather than being reported as "not found", which would mislead. I do not filter by HasPrivateKey either. If the store returns a certificate without its key, the plug-in will report that when it signs.

There are behaviour changes a caller would notice, and both concern the four-argument form only. Previously "consultarlote pedido.xml URL cert.pfx", with cert.pfx present and exported without a password, ran with a null certificate and exit code 0 from the host's side. Now it runs with the loaded certificate. If that file is in fact password-protected, the constructor throws a CryptographicException and the tool exits with 1 and that message, where before the argument was silently ignored. Likewise, "enviar lote.xml URL '0a 1b 2c ...'" used to send with no certificate. Now it sends with the installed certificate of that thumbprint, or exits with 1 and "certificado nao encontrado: 0a 1b 2c ...". I think both are improvements the task is asking for, and I say so in the task.

Besides the new code, the text around it has to follow. The usage line becomes "[ARQUIVO URL [CERTIFICADO [SENHA]]]" so the password reads as optional on its own. The comment above the url and certificado lines must drop the claim that four arguments leave the certificate null. The summary of Main must say that args[3] is a PFX file or a thumbprint. The new Certificado method gets a summary that states the exact rules, including the exception and exit code, in the same style as the one on Le.

Opening the local machine store read-only needs no elevation, so an ordinary user can run the lookup. If the current user's store yields a match, the machine store is never opened. One edge case remains: when the same thumbprint is installed in both stores, the current user's copy wins. The order of the null-coalescing expression fixes this.

A test should pin down that three arguments still give a null certificate and five arguments still use the password constructor. It should also check three four-argument cases. An existing passwordless PFX must load. A thumbprint written with spaces, lower case and a leading invisible mark must find the same certificate as its bare upper-case form. An unknown thumbprint, or a name with no hex digits at all, must end in exit code 1 with the not-found message.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Xml.Serialization;
 using nfsecomum;
 using nfsetipos;
@@ -14,13 +15,15 @@
         /// <summary>
         /// Returns 0 after the operation runs, 2 when no argument or an unknown operation is given,
         /// and 1 for any exception. args[0] names the operation, args[1] the request XML file,
-        /// args[2] the URL, and args[3] and args[4] the certificate file and its password.
+        /// args[2] the URL, and args[3] and args[4] the certificate and its password. args[3] is a
+        /// PFX file, or, when no such file exists and no password is given, the thumbprint of a
+        /// certificate installed in the personal store (see Certificado).
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("uso: Exemplo.exe versao|urls|enviar|enviarsincrono|consultarlote|cancelar|consultarnfse|consultarnfserps [ARQUIVO URL [CERTIFICADO SENHA]]");
+                Console.Error.WriteLine("uso: Exemplo.exe versao|urls|enviar|enviarsincrono|consultarlote|cancelar|consultarnfse|consultarnfserps [ARQUIVO URL [CERTIFICADO [SENHA]]]");
                 return 2;
             }
             try
@@ -28,10 +31,10 @@
                 IPluginSolucao plugin = new plugins.plugin_isse();
                 string resposta = null, homologacao = null;
                 // Each optional argument is used only when everything before it is given. With
-                // fewer than three arguments the URL stays null. With a certificate path but no
-                // password (four arguments) the certificate stays null too.
+                // fewer than three arguments the URL stays null, and with fewer than four the
+                // certificate stays null. Certificado explains how args[3] and args[4] are read.
                 string url = args.Length > 2 ? args[2] : null;
-                X509Certificate2 certificado = args.Length > 4 ? new X509Certificate2(args[3], args[4]) : null;
+                X509Certificate2 certificado = Certificado(args);
                 switch (args[0])
                 {
                     case "versao":
@@ -82,6 +85,54 @@
         }
 
         /// <summary>
+        /// Picks the certificate from args[3] and args[4]. Returns null with fewer than four
+        /// arguments. With a password, args[3] is a PFX file opened with it. Without one, args[3]
+        /// is opened as a PFX file without password if the file exists, and is otherwise taken as
+        /// a thumbprint (spaces, case and other non-hex characters ignored) looked up in the
+        /// personal store of the current user and then of the local machine. A thumbprint found
+        /// in neither throws InvalidOperationException, which Main reports with exit code 1.
+        /// </summary>
+        private static X509Certificate2 Certificado(string[] args)
+        {
+            if (args.Length < 4)
+                return null;
+            if (args.Length > 4)
+                return new X509Certificate2(args[3], args[4]);
+            if (File.Exists(args[3]))
+                return new X509Certificate2(args[3]);
+            string impressao = NormalizaImpressao(args[3]);
+            X509Certificate2 certificado = impressao.Length == 0 ? null
+                : BuscaNoRepositorio(StoreLocation.CurrentUser, impressao) ?? BuscaNoRepositorio(StoreLocation.LocalMachine, impressao);
+            if (certificado == null)
+                throw new InvalidOperationException("certificado nao encontrado: " + args[3]);
+            return certificado;
+        }
+
+        private static string NormalizaImpressao(string impressao)
+        {
+            StringBuilder limpa = new StringBuilder(impressao.Length);
+            foreach (char c in impressao)
+                if (Uri.IsHexDigit(c))
+                    limpa.Append(char.ToUpperInvariant(c));
+            return limpa.ToString();
+        }
+
+        private static X509Certificate2 BuscaNoRepositorio(StoreLocation local, string impressao)
+        {
+            X509Store repositorio = new X509Store(StoreName.My, local);
+            try
+            {
+                repositorio.Open(OpenFlags.ReadOnly);
+                X509Certificate2Collection encontrados = repositorio.Certificates.Find(X509FindType.FindByThumbprint, impressao, false);
+                return encontrados.Count > 0 ? encontrados[0] : null;
+            }
+            finally
+            {
+                repositorio.Close();
+            }
+        }
+
+        /// <summary>
         /// Reads the whole file as a single T. If the root element's name or namespace doesn't
         /// match T's XmlRoot, Deserialize throws InvalidOperationException, which Main reports with
         /// exit code 1.
